In the ruled table, a column never grows past 30 text heights, but cell text is always drawn at its natural width. A long remark or number list in one cell therefore runs across the grid lines into its neighbours, and both become hard to read. Text too wide for its column should be condensed horizontally so it stays between the rules, with all lines of a cell condensed equally. Keep it legible: never go below half the normal width, even if extreme text still overruns. Text that already fits, and the column widths themselves, must stay as they are.

The column sizing takes the widest line in occupancy units, scales it at 0.72 text heights per unit, adds 1.6 text heights of padding, and clamps the result between 3.2 and 30 text heights. The upper clamp is sensible, because one long remark should not stretch a table across the drawing. The trouble is that the cell text does not react to it. The cell writer receives the formatted value, a centre point and a text height, and creates centred text with no notion of how wide the column is.

Take a text height of 2.5 and a line of 60 units, which is 30 Chinese characters. The unclamped width would be 108 plus 4, so 112, and the clamp brings it down to 75. The text is still about 108 wide by the same estimate. Since it is centred, it sticks out by roughly 16.5 units on each side, straight over the vertical rules and into whatever the neighbouring cells hold.

I see three ways out. Raising the clamp only moves the threshold and makes tables unwieldy. Wrapping onto more lines keeps the glyphs at full width, but it changes the line count, so row heights, vertical centring and the single-line double-side treatment would all have to follow. Condensing the text horizontally is local to drawing the cell: the row and column geometry does not move. Text entities already carry a width factor for exactly this, so I go with that.

The factor comes from comparing the estimated text width with the column width less a margin of 0.4 text heights on each side. I use the existing half-width estimate, doubled, so that fitting and underlining work from the same measure. For the 60-unit line the room is 75 minus 2, so 73, and 73 over 108 gives a factor of about 0.68. The text then ends just inside the rules.

The margin is deliberately smaller than the column padding. The sizing gives 1.6 text heights in total, while the fit asks for only 0.8. In a column below the upper clamp, the widest line therefore always has 0.8 text heights of slack, and rounding in the floating-point arithmetic cannot produce a factor of 0.9999 for text that fits. With height 2.5 and 10 units the column is 22, the text is 18 and the room is 20, so the factor is exactly 1. Had I reused the full 1.6, the two sides would be nominally equal and the comparison would hang on the last bit.

Just past the clamp there is a small band where nothing changes either. A 40-unit line at height 2.5 is 72 wide in a column of 75, which is inside the 73 available, so it stays at full width although it has less air around it than a shorter line. That is right: it does not touch the rules today, and condensing it would alter output that is already readable.

There has to be a floor, because a value of several hundred characters would otherwise shrink to an unreadable smear. I put it at 0.5. At height 2.5 that covers lines up to about 81 units. A 100-unit line is 180 wide and would need about 0.41; it gets 0.5 and is drawn 90 wide, so it still overruns by about 7.5 on each side instead of 52.5. I accept that rather than hide it, and the comment on the limit says so.

For a cell with several lines I compute one factor from the widest line and apply it to all of them. Fitting each line separately would leave different glyph widths stacked in the same cell, which looks like a mistake. I also set the width factor only when it is below 1, so ordinary cells are created exactly as now. Header text most likely passes through the same row writer, so an overlong header gains the same treatment without a special case.

The underline keeps its own cap at 45 percent of the column width on either side of the centre. In a 75-wide column that is at most 67.5 in total, slightly shorter than fully condensed text at 73. It stays inside the cell, and I leave it alone, because changing that cap would also alter underlines on cells this work has no reason to touch.

The calculation becomes a public static method beside the vertical offset helper, so it can be checked without a drawing. Tests should pin, at height 2.5, a factor of 1 for 10 units in a 22-wide column and for 40 units in a 75-wide one, about 0.676 for 60 units, and 0.5 for 100 units. A two-line value should give the factor of its longer line. The entry points that the commands call keep their signatures, so those calls compile as they are and pick up the fitting automatically.

@@ -27,6 +27,17 @@
         /// </summary>
         private const double MinimumTextHeight = 1.0;
         /// <summary>
+        /// Clear space kept on each side of fitted cell text, in text heights. Both sides together
+        /// take 0.8 × h, half of the 1.6 × h padding that BuildColumnWidths adds, so text in a
+        /// column below the upper clamp is never narrowed by rounding.
+        /// </summary>
+        private const double CellTextSideMargin = 0.4;
+        /// <summary>
+        /// Narrowest width factor used for cell text. Text that would need less stays at this
+        /// factor and overruns its column, because tighter glyphs are no longer legible.
+        /// </summary>
+        private const double MinimumCellWidthFactor = 0.5;
+        /// <summary>
         /// Layer that holds the grid, cell text and title; both insert paths reset an existing
         /// layer of this name to colour index 7.
         /// </summary>
@@ -290,7 +301,8 @@
                     .DefaultIfEmpty(0)
                     .Max();
                 // Scales at 0.72 × h per unit plus 1.6 × h padding and clamps to between 3.2 × h
-                // and 30 × h. Example: h 2.5 and 10 units give 18 + 4 = 22.
+                // and 30 × h. Example: h 2.5 and 10 units give 18 + 4 = 22. Text too wide for the
+                // upper clamp is narrowed when it is drawn; see CellTextWidthFactor.
                 widths.Add(Math.Max(textHeight * 3.2, Math.Min(textHeight * 30.0, maxCharacters * textHeight * 0.72 + textHeight * 1.6)));
             }
             return widths;
@@ -335,6 +347,29 @@
             return NeedsSingleLineDoubleSideBoost(headers, row)
                 ? rowHeight * 0.1
                 : 0;
+        }
+
+        /// <summary>
+        /// Returns the horizontal scale that keeps a formatted cell value between its vertical
+        /// rules: 1 when the text fits, otherwise the ratio of available to estimated width, but
+        /// never below MinimumCellWidthFactor. The widest line decides for the whole cell, so
+        /// stacked lines keep the same glyph width.
+        /// </summary>
+        public static double CellTextWidthFactor(
+            string formattedValue,
+            double columnWidth,
+            double textHeight)
+        {
+            // Estimated at 0.72 × h per occupancy unit, the same scale as the column widths.
+            var estimatedWidth = EstimateTextHalfWidth(formattedValue, textHeight) * 2.0;
+            var availableWidth = columnWidth - textHeight * CellTextSideMargin * 2.0;
+            if (estimatedWidth <= availableWidth)
+            {
+                return 1.0;
+            }
+
+            // Example: h 2.5 and 60 units in a 75-wide column give 73 / 108, about 0.68.
+            return Math.Max(MinimumCellWidthFactor, availableWidth / estimatedWidth);
         }
 
         /// <summary>
@@ -388,7 +423,9 @@
                 var value = column < values.Count ? values[column] : string.Empty;
                 var formattedValue = FormatCellValueForCad(headers[column], value);
                 var center = new Point3d(left + columnWidth / 2.0, rowTop - rowHeight / 2.0 + CellCenterYOffset(values, headers, rowHeight), z);
-                AppendCellText(transaction, modelSpace, created, formattedValue, center, textHeight, TableLayerName, textStyleId);
+                // Columns stop growing at their upper clamp, so longer text is condensed to fit.
+                var widthFactor = CellTextWidthFactor(formattedValue, columnWidth, textHeight);
+                AppendCellText(transaction, modelSpace, created, formattedValue, center, textHeight, widthFactor, TableLayerName, textStyleId);
                 if (underline && QdCadCellFormatter.GetUnderlineKind(headers, values, column) != QdCellUnderlineKind.None)
                 {
                     // Adds 0.6 × h to the estimated text half-width and caps it at 45% of the
@@ -648,6 +685,7 @@
             string value,
             Point3d center,
             double textHeight,
+            double widthFactor,
             string layerName,
             ObjectId textStyleId)
         {
@@ -668,6 +706,11 @@
                     Layer = layerName,
                     TextStyleId = textStyleId
                 };
+                // Text that fits keeps the width factor it is created with.
+                if (widthFactor < 1.0)
+                {
+                    text.WidthFactor = widthFactor;
+                }
                 created.Add(AppendEntity(transaction, modelSpace, text));
             }
         }
